The power ramp measurement can only hand out its waveform traces as a fixed pair: asking for the traces always builds both the rise and the fall trace. Code that needs just one edge, for example to rebuild or show only the falling-edge trace, has to build both and then pick one out of the list. Callers should be able to ask for the rise trace or the fall trace by itself. That trace must be identical to the one in the full set, and the full set must keep its current contents and rise-then-fall order.

Today `MeasurementTraces.CreateMeasurementTraces` is the only way to get a power ramp trace. It builds a `List<ITrace>` and appends two results of `TraceFactory.CreatePowerRampTrace`, rise first and fall second. The two calls are spelled out in full. Their own comment says the fall block mirrors the rise block and differs only in label, tag, fetch delegate and lexicon entry. Nothing in the class lets a caller name one edge, so the pair is the smallest unit anyone can ask for.

That is the gap. The measurement builds its traces by passing mode attributes, result collections and a marker collection, and always gets both back. A caller interested in one edge has to build both traces, each with its own waveform attribute and availability list, and then find the right one by position or by tag. The position only holds because of how the method happens to be written. The tag is a string that would have to be rebuilt from `AttributeTag`. Neither is a contract.

The knowledge of what distinguishes the rise trace from the fall trace is already all in one place. It is the four differing arguments named in the comment. So the natural feature is to let a caller name an edge and get exactly that trace. I will add a small enum with `Rise` and `Fall` members beside the classes in this namespace. I will also add a public static `CreateMeasurementTrace(PowerRampEdge edge, IEnumerable<IDriverAttribute> modeAttributes)` that returns one `ITrace`. `CreateMeasurementTraces` then becomes two calls to it, rise then fall. The list it returns has the same two traces in the same order, built with the same arguments as before.

I considered letting `CreateMeasurementTraces` take a set of edges to include. That would change its signature, and the measurement calls it with three arguments. Adding an optional fourth parameter would keep that call compiling, but it would turn a "build everything" method into a filter. The single-trace method is simpler. It also gives the pair method an obvious body, and it leaves the existing signature untouched.

The new method takes only `modeAttributes`. That is the only input either trace really uses: it feeds `CreateAttributesDeterminingTraceAvailability`. `CreateMeasurementTraces` also receives `modeRepeatedAttributesCollections` and `modeMarkerCollection`, but neither trace reads them. Asking single-trace callers for values that go nowhere would be misleading. The pair method keeps its parameters exactly as they are, so the existing call is unaffected.

Inside the new method I will use a switch on the edge. `Rise` passes `Strings.PowerRampRiseTracelabel`, `AttributeTag.PowerRamp_Rise_Trace.ToString()`, `StaticModeOperations.FetchPowerRampRiseTrace` and `ConfigurationLexicon.PowerRampRiseTrace`. `Fall` passes the matching fall members. Both pass the shared `_percentUnitsChecker` and the same legend labels. `TraceFactory.CreatePowerRampTrace` already goes straight into a `List<ITrace>`, so its result converts to `ITrace` and can be returned directly.

An enum can carry a value outside its members, for example a cast integer. For that case the default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning null, or quietly falling back to the rise trace, would hand back a trace the caller did not ask for. The exception needs `using System;`. The file does not import it yet, so I will add it next to `System.Collections.Generic`.

The legend label array is currently written out twice inline. Its comment explains that the order of the four labels gives the order of the plots: raw, processed, threshold and power reference. I will move it into a private helper that returns a new array on each call, and move that comment onto the helper. I am deliberately not making it a static readonly field. The labels come from the `Strings` resources, which are probably culture-dependent. Reading them once at type initialisation would freeze whatever culture was current then, whereas today they are read each time traces are built. A fresh array per call also means no two traces share a mutable array.

Availability works the same way as before. Each call to `CreateMeasurementTrace` calls `CreateAttributesDeterminingTraceAvailability`, which returns a new list on every call. So a trace built alone still gets its own list, holding the enable attribute and the all-traces attribute found by tag. The requirement from the file header still applies: `modeAttributes` must already contain those two attributes. I will restate that requirement in the new method's documentation, extend the header so it mentions that a single trace can be built on its own, and widen the class summary.

Here is an example. Suppose `modeAttributes` includes the attributes from `CreateMeasurementAttributes`. Today `CreateMeasurementTraces(modeAttributes, collections, markers)` yields two traces. The first has label `Strings.PowerRampRiseTracelabel` and tag "PowerRamp_Rise_Trace"; the second has `Strings.PowerRampFallTracelabel` and tag "PowerRamp_Fall_Trace". After the change the same call yields the same two traces in the same order. A new call, `CreateMeasurementTrace(PowerRampEdge.Fall, modeAttributes)`, returns just one trace. It has the fall label, the tag "PowerRamp_Fall_Trace", the fall fetch delegate and the lexicon entry `ConfigurationLexicon.PowerRampFallTrace`. Its availability list holds the enable attribute first and the all-traces attribute second.

A second example covers the invalid case. `CreateMeasurementTrace((PowerRampEdge)2, modeAttributes)` has no meaning today because the method does not exist. After the change it throws `ArgumentOutOfRangeException` naming "edge" and carrying the value 2. No trace is built and `modeAttributes` is never searched.

Nothing else in the file needs to move. `CreateWaveformTraceAttribute` and `CreateAttributesDeterminingTraceAvailability` keep their signatures and behaviour. The configuration and result attributes are untouched. The measurement's call to `CreateMeasurementTraces` compiles as before and gets the same list. The enum is internal like the classes around it, so it adds nothing to the assembly's public surface.

A test should check four things. First, `CreateMeasurementTraces` still returns exactly two traces, rise first, with the tags and labels above. Second, `CreateMeasurementTrace` for each edge produces a trace whose waveform attribute carries the same tag, label and four legend labels in raw, processed, threshold, power reference order as the corresponding entry of the pair. Third, two traces built separately do not share an availability list. Fourth, an out-of-range edge value throws `ArgumentOutOfRangeException` with parameter name "edge".

@@ -5,12 +5,14 @@
  * and traces. Results and traces are linked back to the configuration through tag strings rather
  * than object references. The trace availability lookup searches the supplied mode attributes by
  * tag, so those attributes must already include the measurement-enabled and all-traces-enabled
- * attributes built here.
+ * attributes built here. The rise and fall traces can also be built one at a time by naming the
+ * edge; a trace built alone is identical to the matching trace in the full set.
  */
 using NationalInstruments.InstrumentFramework.RFmx.Plugin.Internal;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Wlan.Resources;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 using Strings = NationalInstruments.InstrumentFramework.RFmx.Wlan.Resources.Strings;
 
@@ -90,7 +92,7 @@
 
     /// <summary>
     /// Declares the rise and fall waveform traces and the attributes that decide when each trace
-    /// can be shown.
+    /// can be shown. The traces can be created together, rise first, or one edge at a time.
     /// </summary>
     internal sealed class MeasurementTraces
     {
@@ -105,19 +107,46 @@
         {
             List<ITrace> traces = new List<ITrace>();
 
-            // The four legend labels give the order of the plots in the trace: raw, processed,
-            // threshold and power reference.
-            traces.Add(TraceFactory.CreatePowerRampTrace(
-                CreateWaveformTraceAttribute(Strings.PowerRampRiseTracelabel, AttributeTag.PowerRamp_Rise_Trace.ToString(), StaticModeOperations.FetchPowerRampRiseTrace, _percentUnitsChecker, new string[] { Strings.PowerRampRawPlotLabel, Strings.PowerRampProcessedPlotLabel, Strings.PowerRampThresholdPlotLabel, Strings.PowerRampPowerReferencePlotLabel }),
-                CreateAttributesDeterminingTraceAvailability(modeAttributes), Strings.PowerRampRiseTracelabel, ConfigurationLexicon.PowerRampRiseTrace));
-
-            // Mirrors the rise trace, differing only in label, tag, fetch delegate and lexicon
-            // entry.
-            traces.Add(TraceFactory.CreatePowerRampTrace(
-                CreateWaveformTraceAttribute(Strings.PowerRampFallTracelabel, AttributeTag.PowerRamp_Fall_Trace.ToString(), StaticModeOperations.FetchPowerRampFallTrace, _percentUnitsChecker, new string[] { Strings.PowerRampRawPlotLabel, Strings.PowerRampProcessedPlotLabel, Strings.PowerRampThresholdPlotLabel, Strings.PowerRampPowerReferencePlotLabel }),
-                CreateAttributesDeterminingTraceAvailability(modeAttributes), Strings.PowerRampFallTracelabel, ConfigurationLexicon.PowerRampFallTrace));
+            // The rise trace always comes before the fall trace.
+            traces.Add(CreateMeasurementTrace(PowerRampEdge.Rise, modeAttributes));
+            traces.Add(CreateMeasurementTrace(PowerRampEdge.Fall, modeAttributes));
 
             return traces;
+        }
+
+        /// <summary>
+        /// Creates the waveform trace for a single edge of the power ramp. The trace is built exactly
+        /// as the matching trace in CreateMeasurementTraces, so the mode attributes must already
+        /// include the measurement-enabled and all-traces-enabled attributes.
+        /// </summary>
+        public static ITrace CreateMeasurementTrace(PowerRampEdge edge, IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            switch (edge)
+            {
+                case PowerRampEdge.Rise:
+                    return TraceFactory.CreatePowerRampTrace(
+                        CreateWaveformTraceAttribute(Strings.PowerRampRiseTracelabel, AttributeTag.PowerRamp_Rise_Trace.ToString(), StaticModeOperations.FetchPowerRampRiseTrace, _percentUnitsChecker, CreatePlotLegendLabels()),
+                        CreateAttributesDeterminingTraceAvailability(modeAttributes), Strings.PowerRampRiseTracelabel, ConfigurationLexicon.PowerRampRiseTrace);
+
+                // Mirrors the rise trace, differing only in label, tag, fetch delegate and lexicon
+                // entry.
+                case PowerRampEdge.Fall:
+                    return TraceFactory.CreatePowerRampTrace(
+                        CreateWaveformTraceAttribute(Strings.PowerRampFallTracelabel, AttributeTag.PowerRamp_Fall_Trace.ToString(), StaticModeOperations.FetchPowerRampFallTrace, _percentUnitsChecker, CreatePlotLegendLabels()),
+                        CreateAttributesDeterminingTraceAvailability(modeAttributes), Strings.PowerRampFallTracelabel, ConfigurationLexicon.PowerRampFallTrace);
+
+                default:
+                    throw new ArgumentOutOfRangeException("edge", edge, "The power ramp edge must be Rise or Fall.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array of the four legend labels on each call. The order of the labels gives
+        /// the order of the plots in the trace: raw, processed, threshold and power reference.
+        /// </summary>
+        private static string[] CreatePlotLegendLabels()
+        {
+            return new string[] { Strings.PowerRampRawPlotLabel, Strings.PowerRampProcessedPlotLabel, Strings.PowerRampThresholdPlotLabel, Strings.PowerRampPowerReferencePlotLabel };
         }
 
         /// <summary>
@@ -141,4 +170,20 @@
             return new List<IDriverAttribute>() { AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag), AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag) };
         }
     }
+
+    /// <summary>
+    /// Names one edge of the power ramp. Each edge has its own waveform trace.
+    /// </summary>
+    internal enum PowerRampEdge
+    {
+        /// <summary>
+        /// The rising edge, shown in the rise trace.
+        /// </summary>
+        Rise,
+
+        /// <summary>
+        /// The falling edge, shown in the fall trace.
+        /// </summary>
+        Fall
+    }
 }
